MultiEffectTrigger fires once and then stays spent until something disables and re-enables it. A level designer who wants a repeating hazard, pad or switch therefore needs another script just to toggle the trigger. Let a trigger be set up in the inspector to return to its untriggered state by itself, a chosen time after firing, with an optional cap on how often it does so per activation. Every firing should still notify PlayerTriggeredMultiEffect listeners. Disabling the trigger must cancel a pending return, and re-enabling it must start the cap afresh. Existing triggers must behave exactly as they do now.

The whole life of this trigger hangs on m_isTriggered. OnTriggerEnter2D does its work only while the flag is false and sets it to true straight away, so every later entry is ignored. The only place that clears the flag is OnEnable, which also puts the listed objects back to their untriggered look. A trigger that should fire repeatedly therefore has to be switched off and on again from outside, although it already knows how to restore itself.

The restore logic is already right, but it can only be reached through an enable cycle. The smallest sound step is to make that logic callable on its own and let a timer call it. I move the body of OnEnable into a private method, RestoreUntriggeredState, and OnEnable calls it. The automatic path calls the same method, so the two ways of re-arming cannot drift apart when someone later adds another effect to undo.

I considered having the component toggle its own enabled property after the delay, because that would run OnEnable without any restructuring. I reject it because it would also run whatever a subclass does in its own OnEnable, and OnEnable is protected virtual, so such a subclass is probably expected. It would also make a timed return indistinguishable from a real activation, and I need that distinction for the cap. Calling OnEnable directly from the timer has the same two faults.

For the timer I prefer a coroutine to an Update method. Most triggers will probably never use this option, and an Update method would run every frame on all of them. The coroutine exists only between a firing and the return that follows it. WaitForSeconds follows scaled game time, so a game paused through the time scale also pauses the countdown, which suits a gameplay object.

Three public fields configure this. The boolean rearmAfterTrigger defaults to false, so a trigger already saved in a scene or prefab keeps its one-shot behaviour. The float rearmDelay defaults to one second and has no effect while the boolean is off. The integer maxRearmCount defaults to zero, which means no limit. I prefer a separate boolean to treating a zero delay as "off", because a designer can then turn the option off without losing the delay that was tuned.

The cap is there because of the static event. Challenge_TriggerEffect and OnlineStatistic_TriggerEffect both subscribe to PlayerTriggeredMultiEffect, so a trigger that fires repeatedly raises the event for them repeatedly. That is what a repeating trigger should do, but a designer may not want one pad to feed a challenge without end. Whether those listeners cope well with many calls from the same instance still has to be checked. The summary on the event now says that a self-re-arming trigger raises it again on each firing.

Take a trigger with rearmDelay at 2 and maxRearmCount at 1, and let a collider enter at 0, 1, 3 and 6 seconds, leaving in between. Under the present lines only the entry at 0 does anything, because m_isTriggered stays true for the other three. With the option on, the entry at 0 fires and starts the countdown, and the entry at 1 is ignored. The trigger restores itself at about 2 seconds and m_rearmCount becomes 1. The entry at 3 fires again, but 1 is not less than 1, so no new countdown starts and the entry at 6 is ignored.

With the same entries and rearmAfterTrigger left false, CanRearm returns false on its first condition. No coroutine starts, and only the entry at 0 fires, exactly as today. With maxRearmCount at 0 and the option on, the entry at 6 fires as well, because the limit test passes for any value of zero or less.

The trigger can be switched off in the middle of its own firing, since an object it disables may be its own GameObject or a parent, and a listener may do the same. StartCoroutine on an inactive GameObject logs an error, so CanRearm checks isActiveAndEnabled. It also checks that m_isTriggered is still true, because a listener could disable and re-enable the component within the call. In that case OnEnable has already re-armed the trigger, and a countdown would only cause a stray restore later. I start the countdown after the event for this reason.

Disabling needs care too. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. Without further handling, a disabled trigger would still flip its objects back when the delay ran out, or a countdown from before a quick disable and enable would cut short the next one. A new OnDisable stops the pending coroutine and clears the reference. It is protected virtual like OnEnable. If a subclass already declares its own OnDisable, it should override this one and call the base, and that is worth checking. OnEnable sets m_rearmCount back to 0, so a pooled trigger gets its full allowance each time it is reused.

One behaviour deserves a comment on the field. When the delay ends while the collider is still inside, the objects go back to their untriggered look, but that collider causes no new OnTriggerEnter2D until it leaves and comes back. I considered holding the countdown until the area is empty, but that means tracking every collider inside, including ones that are destroyed or pooled there. That is a lot of state for an option whose rule is otherwise one plain delay. The comment above the flag check also has to change, since OnEnable is no longer the only thing that clears the flag.

A play mode test should pin down the defaults first: with the option off, a second entry long after the first does nothing. With it on, the test should check that an entry before the delay is ignored, that one after it fires and raises the event again, and that the enabled and disabled objects are back in place in between. It should then check that the cap holds, that a disable and enable cycle resets the cap, and that disabling only the component during the countdown leaves the objects alone. A last case should let a listener deactivate the trigger and expect no logged error.

@@ -2,9 +2,11 @@
  * A one-shot trigger that fires on the first collider to enter. It spawns pooled prefabs, toggles
  * two lists of objects, optionally stops particle emission, and raises a static event when a
  * player exists. OnEnable puts everything back to its pre-trigger state and re-arms it, so the
- * trigger can be reused after being pooled or toggled.
+ * trigger can be reused after being pooled or toggled. With rearmAfterTrigger set, it also goes
+ * back to that state by itself a set time after firing, up to an optional number of times.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 	public delegate void OnPlayerTriggerMultiEffectDelegate(Player player, MultiEffectTrigger multiEffectTrigger);
 	/// <summary>
 	/// Static event shared by every instance; it is raised only when Player.Instance exists at
-	/// trigger time.
+	/// trigger time. A trigger that re-arms itself raises it again on each firing.
 	/// </summary>
 	public static OnPlayerTriggerMultiEffectDelegate PlayerTriggeredMultiEffect;
 
@@ -33,13 +35,31 @@
 	public bool disableEmissionOnTrigger;
 	public GameObject findParticleSystemsRoot;
 
+	/// <summary>
+	/// When set, the trigger returns to its untriggered state rearmDelay seconds after firing,
+	/// without waiting for the next OnEnable.
+	/// </summary>
+	public bool rearmAfterTrigger;
+	/// <summary>
+	/// Delay in scaled game time. A collider that is still inside when it ends has to leave and
+	/// enter again to fire the trigger.
+	/// </summary>
+	public float rearmDelay = 1.0f;
+	/// <summary>
+	/// How many times the trigger may re-arm itself after each OnEnable; zero or less means no
+	/// limit.
+	/// </summary>
+	public int maxRearmCount = 0;
+
 	bool m_isTriggered;
+	int m_rearmCount;
+	Coroutine m_rearmCoroutine;
 	List<ParticleSystem> m_particleSystems = new List<ParticleSystem>();
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
 		// Any collider can fire it, not only the player; later entries are ignored until OnEnable
-		// clears the flag.
+		// or the automatic re-arm clears the flag.
 		if (m_isTriggered == false)
 		{
 			m_isTriggered = true;
@@ -77,6 +97,12 @@
 			{
 				PlayerTriggeredMultiEffect(Player.Instance, this);
 			}
+
+			// Checked last, because the effects and listeners above may have toggled this trigger.
+			if (CanRearm())
+			{
+				m_rearmCoroutine = StartCoroutine(RearmAfterDelay());
+			}
 		}
 	}
 
@@ -92,7 +118,45 @@
 
 	protected virtual void OnEnable()
 	{
-		// Mirrors OnTriggerEnter2D in reverse, so a re-enabled trigger starts from its untriggered
+		m_rearmCount = 0;
+		RestoreUntriggeredState();
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines, so a pending re-arm has to be
+		// cancelled here.
+		if (m_rearmCoroutine != null)
+		{
+			StopCoroutine(m_rearmCoroutine);
+			m_rearmCoroutine = null;
+		}
+	}
+
+	bool CanRearm()
+	{
+		// A trigger that was switched off, or off and on again, while firing is re-armed by
+		// OnEnable instead.
+		if (this.rearmAfterTrigger == false || m_isTriggered == false || this.isActiveAndEnabled == false)
+		{
+			return false;
+		}
+
+		return this.maxRearmCount <= 0 || m_rearmCount < this.maxRearmCount;
+	}
+
+	IEnumerator RearmAfterDelay()
+	{
+		yield return new WaitForSeconds(this.rearmDelay);
+
+		m_rearmCoroutine = null;
+		++m_rearmCount;
+		RestoreUntriggeredState();
+	}
+
+	void RestoreUntriggeredState()
+	{
+		// Mirrors OnTriggerEnter2D in reverse, so a re-armed trigger starts from its untriggered
 		// look.
 		m_isTriggered = false;
 
